The link add/edit admin page takes the LinkID from the query string and parses it with int.Parse in several places. Whenever the key is present but not a number (an empty value, stray text, a value too large for an int), the page fails with an unhandled exception. It fails on first load, and on save it fails after validation has already passed. The page should check the LinkID once. If the value is malformed or not a positive id, it should tell the administrator the link parameter is wrong and send them back to the link list.

The page decides between adding a link and editing one by asking whether Request.QueryString["LinkID"] is null. It asks in three places: Page_Load, where a non-null value leads to BindDetail; btnSave_Click, where a null value means AddLink; and btnCancel_Click, where a non-null value means returning to the list. Whenever the value is actually needed, in BindDetail and in the edit branch of the save handler, it goes straight through int.Parse with no protection.

The null test only says whether the key exists, not whether it holds a usable id. A URL ending in "LinkID=" has the key with an empty value, so it is not null. The page goes into edit mode, and BindDetail calls int.Parse(""), which throws a FormatException before the form renders. The administrator gets an error page instead of a message. "LinkID=abc" fails the same way. "LinkID=99999999999" throws an OverflowException, because it is too large for an int. Bookmarks, hand-edited addresses and truncated links all lead here.

The save handler has the same flaw in a worse spot. When the key is present, it checks that the name is filled in first, and only then parses the id. A bad id therefore surfaces only after the administrator has typed changes and pressed save, and it surfaces as an exception rather than as one of the ShowMsg messages the rest of the page uses.

I see two ways to harden this. The first is to wrap each int.Parse call in its own try/catch. That would leave two independent readings of the same query value, each deciding for itself what a bad id means, and they could drift apart. The second is to read and validate the value once, early in the request, and let every handler ask a single field. I prefer the second. Page_Load runs on every request, including the postbacks that fire btnSave_Click and btnCancel_Click, and it runs before those click handlers. A field set in Page_Load is therefore reliable by the time either handler looks at it. The page's own comment already says the save handler "tests the same key", so one source for that decision fits what the code intends.

The helper needs three outcomes, so it returns an int. It returns 0 when the key is absent, which is add mode, exactly as today. It returns the parsed id when the value is a positive integer. It returns -1 when the value is present but unusable. I treat zero and negative numbers as unusable too. Link ids are probably assigned by the database starting from one, so "LinkID=0" or "LinkID=-3" cannot name a real link. Treating them as edit requests would only defer the failure to GetLinkDetails, whose behaviour for a missing row I have not checked. The field starts at 0, so any path that somehow skipped the assignment would fall back to add mode rather than edit a random record.

For the parsing I use try/catch around int.Parse, catching FormatException and OverflowException. The file is written in the old designer style, and I don't want to lean on an int.TryParse overload the targeted framework may not offer. Catching the two specific exceptions keeps anything else, such as a null reference from a broken request object, visible instead of silently swallowed. I don't trim the value myself. int.Parse with its default integer style already accepts surrounding whitespace, so " 5" still parses to 5 as it does today.

When the helper returns -1, Page_Load shows a message with WebUtils.ShowMsg, writes a redirect to Link.aspx with WebUtils.Redirect, and ends the response. This mirrors the permission check directly above it. The redirect carries the "type" query value along, as btnCancel_Click already does, so the list reopens with whatever filter the administrator came from. Because Response.End stops the request there, neither click handler ever runs with a bad id. That is what keeps a malformed id on a postback from producing the late exception in the save handler.

The remaining places then switch from the query string to the field. The if (!IsPostBack) block binds detail when editLinkID is greater than zero. BindDetail takes its linkID from the field. The save handler chooses AddLink when editLinkID is 0, and otherwise uses the field as alinkID for GetLinkDetails and UpdateLink. The cancel handler goes back to the list when editLinkID is greater than zero. The AddLink and UpdateLink calls and their arguments stay exactly as they are. So do the empty-name check and the "操作成功!" message, because this fix concerns only how the page knows which link it is working on. The comment in Page_Load that speaks of testing "the same key" no longer describes the code, so it is rewritten to say the handlers test the same value.

Take a request ending in "LinkAdd.aspx?LinkID=&type=1". Today BindDetail runs and int.Parse("") throws on the first load. With the new code, GetQueryLinkID returns -1. The administrator sees the parameter error message and is sent to "Link.aspx?type=1", and no form is bound.

A well-formed request such as "LinkAdd.aspx?LinkID=12&type=1" behaves as before. The helper returns 12, BindDetail fills the form from GetLinkDetails(12), save calls UpdateLink with 12, and cancel redirects to "Link.aspx?type=1". A request with no LinkID at all yields 0 and stays in add mode. Save calls AddLink, and cancel redirects to "LinkAdd.aspx" as it does now.

What callers notice is narrow. Only requests with a present but unusable LinkID change, and they change from an unhandled exception to a message and a redirect. Nothing else reaches this page's code: the template engine runs other LinkAdd.aspx pages under the template folders through Server.Execute, and TemplateSettingDB only holds a string field named LinkAdd. The class name and its designer-wired members stay the same, so the .aspx markup that inherits from it keeps working.

A test should check each helper outcome: absent key gives 0, "12" gives 12, and "", "abc", "0", "-3" and "99999999999" all give -1. On the page it should confirm that an empty LinkID shows the error and redirects instead of throwing. It should also confirm that a save postback carrying a malformed LinkID never reaches UpdateLink, and that add and edit with valid input still call AddLink and UpdateLink with the same arguments as before.

@@ -23,6 +23,8 @@
 		protected System.Web.UI.WebControls.CheckBox cbTop;
 
 		LinkDB linkDB=new LinkDB();
+		// The link being edited, read once from the query string in Page_Load; 0 means a new link.
+		int editLinkID=0;
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -36,11 +38,21 @@
 				Response.End();
 			}
 
+			// Read the LinkID once. Load, save and cancel all decide add or edit mode from this
+			// value, so a malformed LinkID is turned away here instead of failing in int.Parse
+			// later.
+			editLinkID=GetQueryLinkID();
+			if(editLinkID<0)
+			{
+				Response.Write(WebUtils.ShowMsg("友情链接参数错误"));
+				Response.Write(WebUtils.Redirect("Link.aspx?type="+Request.QueryString["type"]));
+				Response.End();
+			}
+
 			if (!IsPostBack)
 			{
-				// A LinkID in the query string means edit mode; the save handler tests the same
-				// key.
-				if(Request.QueryString["LinkID"]!=null)
+				// A valid LinkID means edit mode; the save and cancel handlers test the same value.
+				if(editLinkID>0)
 					BindDetail();
 			}
 		}
@@ -48,13 +60,43 @@
 		private void BindDetail()
 		{
 			lbTitle.Text="友情链接编辑";
-			int linkID=int.Parse(Request.QueryString["LinkID"]);
+			int linkID=editLinkID;
 			LinkDetails linkDetails=linkDB.GetLinkDetails(linkID);
 			txtName.Text=linkDetails.Name;
 			txtLogo.Text=linkDetails.Logo;
 			txtremark.Text=linkDetails.Remark;
 			txtUrl.Text=linkDetails.Url;
 			cbTop.Checked=linkDetails.Home;
+		}
+
+		/// <summary>
+		/// Reads the LinkID from the query string.
+		/// Returns 0 when there is no LinkID (add mode), the id when it is a positive integer,
+		/// and -1 when a LinkID is present but cannot be used.
+		/// </summary>
+		private int GetQueryLinkID()
+		{
+			string value=Request.QueryString["LinkID"];
+			if(value==null)
+				return 0;
+
+			int linkID;
+			try
+			{
+				linkID=int.Parse(value);
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+
+			if(linkID<=0)
+				return -1;
+			return linkID;
 		}
 		
 		#region Web 窗体设计器生成的代码
@@ -90,7 +132,7 @@
 			}
 			else
 			{	
-				if(Request.QueryString["LinkID"]==null)
+				if(editLinkID==0)
 				{
 					// A new link gets the current time, and the final true fills the position
 					// where UpdateLink takes Passed.
@@ -99,7 +141,7 @@
 				}
 				else	//编辑时
 				{
-					int alinkID=int.Parse(Request.QueryString["LinkID"]);
+					int alinkID=editLinkID;
 					// AddTime, Sort and Passed are reloaded so editing keeps them. Only name, url,
 					// remark, logo and the home flag come from the form.
 					LinkDetails alinkDetails=linkDB.GetLinkDetails(alinkID);
@@ -117,7 +159,7 @@
 		{
 			// When editing, the "type" query value is carried back so the list reopens with the
 			// same filter.
-			if(Request.QueryString["LinkID"]!=null)
+			if(editLinkID>0)
 				Response.Redirect("Link.aspx?type="+Request.QueryString["type"]);
 			else
 				Response.Redirect("LinkAdd.aspx");
